A clan notification popup can only tell the player about one clan state change. When several changes are waiting, each needs its own popup, and some are already stale, such as a pilot joining a clan the player has since been kicked from. Callers should be able to pass `Create` several changes, oldest first, and get one popup with one line per change. A kick or a disbanding should drop everything before it. Passing no changes at all should be rejected with an `ArgumentException`. Calls that report a single change must behave exactly as they do today.

Today `Create` takes exactly one `ClanStateChangeEvents` value with an optional list of strings. It looks up a single text through `localization[clanStateEvent]`, fills it with `string.Format`, puts it into `MainText` and opens a popup. There is no way to express two changes in one call, so a caller holding three changes has to open three popups. `ClanPopupManager` reports changes one at a time through this method, and a player returning after a busy period probably meets several in a row.

The cause is that one method does two jobs: it turns an event into text, and it turns text into a popup. Once those are separate, a popup for several changes is just several texts joined together. I therefore move the lookup and formatting into `GetNotificationText` and the popup parameters into `CreateWithText`. The existing `Create` calls one and then the other, so a single event still gets the same text, the same hidden button and the same exceptions from lookup and formatting.

The new capability is an overload of `Create` taking a list of changes, where each change pairs an event with its own data. I considered parallel lists of events and strings, but they can drift out of step, and a flat list of strings would not say which event a name belongs to. A small nested `ClanStateChange` class keeps the pair together and makes the data optional, as it is in the single call. Callers already reach the enum through `ClanNotificationPopup`, so the class sits naturally beside it.

Each text has to be formatted before joining, not after. Placeholders are numbered from zero within each localized text, so joining two templates first would make both `{0}` slots take the same value. Suppose the texts for `PilotJoinedToYourClan` and `PilotLeftYourClan` are "{0} joined" and "{0} left", with data "Ann" and "Bob". Under the present code that takes two calls and two popups. Under the new code one call gives "Ann joined" and "Bob left" on separate lines of one `MainText`.

Order carries meaning, which is why the list is documented as oldest first. `YouGotKicked` and `ClanWasDisbanded` both end the player's membership, so whatever came earlier concerns a clan the player is no longer in. When the loop meets one of them it clears the lines gathered so far and then adds that event's own line. For `PilotJoinedToYourClan`, `YouGotKicked`, `YouGotAcceptedToClan` the popup shows two lines, the kick and the acceptance. If the list holds two membership-ending events, only the later one and what follows it remain, which I accept because the latest state is what the player needs.

The lookup runs for every entry, including ones a later kick discards. That is deliberate: an event with no entry in `localization` still fails with `KeyNotFoundException` wherever it stands, instead of being hidden by its position. The same holds for data too short for its text, which still raises `FormatException`. An empty list has nothing to show, and with `HideButton` set to true it would open a blank popup without its default button, so I throw `ArgumentException` before anything opens.

Existing callers are unaffected, because an enum value cannot convert to a list of changes and so no current call becomes ambiguous. The header comment has to mention several changes, and `ArgumentException` needs the `System` import. `ClanPopupManager` keeps opening one popup per change until it gathers them itself, which is separate work. Whether the prefab's text area grows comfortably for many lines still has to be checked in the game.

Tests should pin down that two changes with different data yield two lines in the given order, each with its own values. They should also cover a kick or disbanding in the middle dropping only what precedes it, a list of one matching the single call, and an empty list throwing `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
- * Shows a notification popup for a clan state change by mapping each event to a localization key.
+ * Shows one notification popup for a clan state change, or for several at once, by mapping each
+ * event to a localization key.
  * Create looks up the key, optionally fills placeholders from additionalData, and opens the
  * ClanNotificationPopup prefab with the default button hidden.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameUI {
@@ -28,6 +30,34 @@
         };
 
         public static UniversalPopup Create(ClanStateChangeEvents clanStateEvent, List<string> additionalData = null) {
+            return CreateWithText(GetNotificationText(clanStateEvent, additionalData));
+        }
+
+        /// <summary>
+        /// Shows several changes, ordered from oldest to newest, in one popup with a line for each.
+        /// Changes that precede a kick or a disbanding are left out.
+        /// </summary>
+        public static UniversalPopup Create(IList<ClanStateChange> changes) {
+            if (changes.Count == 0) {
+                throw new ArgumentException("At least one clan state change is required", "changes");
+            }
+            var lines = new List<string>();
+            foreach (var change in changes) {
+                if (EndsMembership(change.Event)) {
+                    // Everything gathered so far is about a clan the player is no longer in.
+                    lines.Clear();
+                }
+                lines.Add(GetNotificationText(change.Event, change.AdditionalData));
+            }
+            return CreateWithText(string.Join("\n", lines.ToArray()));
+        }
+
+        private static bool EndsMembership(ClanStateChangeEvents clanStateEvent) {
+            return clanStateEvent == ClanStateChangeEvents.YouGotKicked
+                || clanStateEvent == ClanStateChangeEvents.ClanWasDisbanded;
+        }
+
+        private static string GetNotificationText(ClanStateChangeEvents clanStateEvent, List<string> additionalData) {
             // The second argument false is passed the same way in the other clan popups that build
             // text from localization keys.
             var popupText = Game.Localization.Localization.GetText(localization[clanStateEvent], false);
@@ -37,6 +67,10 @@
                 // throw FormatException.
                 popupText = string.Format(popupText, additionalData.ToArray());
             }
+            return popupText;
+        }
+
+        private static UniversalPopup CreateWithText(string popupText) {
             var popup = new UniversalPopupParameters {
                 MainText = popupText,
                 HideButton = true
@@ -65,6 +99,19 @@
             ClanRequestSent,
             ClanInviteSent
         }
+
+        /// <summary>
+        /// One clan event together with the values that fill the placeholders of its text.
+        /// </summary>
+        public class ClanStateChange {
+            public readonly ClanStateChangeEvents Event;
+            public readonly List<string> AdditionalData;
+
+            public ClanStateChange(ClanStateChangeEvents clanStateEvent, List<string> additionalData = null) {
+                Event = clanStateEvent;
+                AdditionalData = additionalData;
+            }
+        }
     }
 
 }
